Lua scripts can only change a user stat by an amount to add or subtract. A script that knows the final value, such as a stage number or a best score, has to read the stat, handle a missing value and work out the difference itself.

Please let scripts give the final value directly with `SetUserIntStat` and `SetUserFloatStat`, and record a best value with `RaiseUserIntStat` and `RaiseUserFloatStat`. The last two should only ever increase the stat and tell the script whether they did. A stat with no readable value must be left alone. Existing functions keep behaving as they do.

The two adjusting functions hand an amount to the manager: the int one calls AdjustIntStat with the rounded value, the float one calls AdjustFloatStat with the value as it comes. Their parameter comments describe that value as something to add or subtract. This suits counters such as kills or coins collected, where the script naturally knows the change. It does not suit a stat whose meaning is a state or a record, where the script knows the result and not the step.

For that second kind, a script has to do arithmetic the Lua side should not own. It must read the stat, cope with the null the int getter gives when no manager is registered, subtract, and only then adjust. If it forgets and passes the final value straight in, the result is wrong without any sign of it. Take a best score of 120 and a new run worth 150.4. The int function rounds that to 150 and asks the manager to add it, so the stat ends at 270 and not at 150.

I want two operations for each number type: one that states the final value, and one that states a candidate and keeps the larger. The second could be left to scripts once the first exists, but then every script with a record repeats the same comparison and null handling. It also has a useful answer to give back, because a result screen usually wants to know whether this was a new record. So RaiseUserIntStat and RaiseUserFloatStat return a bool, while the Set pair returns nothing, like the adjusting functions.

The manager may well have a direct way to set a stat, but I would be guessing at it. What these functions already use is enough: a read and a relative change. SetUserIntStat reads the current value through GetUserIntStat, subtracts it from the rounded target and sends the gap through AdjustIntStat with the same null third argument. With 120 stored and a target of 90 it sends -30, which the adjusting functions already accept in principle, since their comments speak of decreasing as well as increasing. When the target equals the stored value nothing is sent, which avoids a pointless change of zero.

Raise is built on Set and does not repeat the subtraction. With 120 stored, a candidate of 150.4 rounds to 150, the comparison holds, Set sends 30 and the script gets true. A candidate of 119.6 rounds to 120, which is not greater than 120, so nothing is sent and the script gets false. The comparison has to use the rounded number, because that is what would be stored; comparing the raw float would let 120.3 claim a new record while leaving the stat at 120.

A missing value needs a deliberate choice. I could treat null as zero and send the whole target, but null may mean that the manager is absent or, probably, that the stat is not readable yet. Writing the full amount on top of a value that turns up later would inflate it. So Set does nothing unless the pattern match yields a number, and Raise relies on a comparison with null being false. A script that wants to tell the two cases of false apart can still call the getter. I note this dependence beside the getter's own comment, so nobody later swaps its null for a zero without seeing who relies on it.

Precision matters more for final values than for steps. Lua numbers arrive here as float, and a float holds every whole number only up to 16777216. A step is normally small, but a score is not always: a target of 16777217 becomes 16777216 before any rounding takes place. Taking a double would avoid this, but I don't know that the Lua binding passes one, so I keep the parameter type the adjusting code already works with and state the limit in the comment on SetUserIntStat.

The float pair has its own wrinkle. Sending the gap means the manager adds it back to the current value, and that sum can land a hair away from the target. For play times or distances this is harmless, though raising twice to the same number could in rare cases report true twice. Not-a-number is handled in Raise, because a comparison with it is false; Set would pass it on, just as the float adjusting function does with whatever it receives.

The adjusting functions themselves keep their calls exactly, so scripts that use them see no difference. Only their descriptions gain a pointer to the Set counterpart, because choosing the wrong one of the two is the likeliest mistake, and the class summary names the ways a stat can be changed. Two things still have to be checked: that no other Lua function already uses one of the four names, and that the manager's getter reflects an adjustment immediately, since two Set calls in a row depend on it.

Tests should pin the amount that reaches the manager, not only the final stat. From 120, setting 90 sends -30, setting 120 sends nothing, raising to 150.4 sends 30 and returns true, and raising to 119.6 sends nothing and returns false. Raising to 120.5 is worth a case too, because Mathf.RoundToInt takes halves to the even number, so the stat stays at 120. With no manager registered, Set should pass quietly and Raise should return false. The float pair needs the same cases without rounding, with a small tolerance on the stored result.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// StatsAndAchievement 관련 로직을 담당하는 Lua 함수들.
+	/// 통계 정보는 증감, 최종 값 지정(Set), 최고 기록 갱신(Raise)의 방식으로 변경할 수 있습니다.
 	/// </summary>
 	internal static class StatsAndAchievementLuaFunctions
 	{
@@ -29,7 +30,8 @@
 		private static int? GetUserIntStat(string id)
 		{
 			// Returns null to Lua when no manager is registered, so scripts must handle a missing
-			// value as well as a number.
+			// value as well as a number. SetUserIntStat and RaiseUserIntStat read through here and
+			// rely on that null to leave the stat alone.
 			return _manager?.GetIntStat(id);
 		}
 
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// 주어진 id의 통계 정보가 int 형인 경우, 주어진 만큼 유저의 정보를 변경합니다.
+		/// 최종 값을 지정하려면 SetUserIntStat을 사용합니다.
 		/// </summary>
 		/// <param name="id">UGS 통계 정보의 ID</param>
 		/// <param name="value">추가/감소 할 수치, int 형으로 들어감</param>
@@ -58,7 +61,40 @@
 		}
 
 		/// <summary>
+		/// 주어진 id의 통계 정보가 int 형인 경우, 유저의 정보를 주어진 값으로 지정합니다.
+		/// </summary>
+		/// <param name="id">UGS 통계 정보의 ID</param>
+		/// <param name="value">지정할 최종 값, int 형으로 들어감</param>
+		[LuaMethod]
+		private static void SetUserIntStat(string id, float value)
+		{
+			// Only the gap to the current value is sent. The value arrives as float, so whole
+			// numbers above 16777216 may lose precision.
+			int target = Mathf.RoundToInt(value);
+			if (GetUserIntStat(id) is int current && target != current)
+				_manager?.AdjustIntStat(id, target - current, null);
+		}
+
+		/// <summary>
+		/// 주어진 id의 통계 정보가 int 형인 경우, 주어진 값이 더 클 때만 유저의 정보를 갱신합니다.
+		/// </summary>
+		/// <param name="id">UGS 통계 정보의 ID</param>
+		/// <param name="value">새 기록, int 형으로 들어감</param>
+		/// <returns>기록이 갱신되었는지 여부</returns>
+		[LuaMethod]
+		private static bool RaiseUserIntStat(string id, float value)
+		{
+			// A comparison with null is false, so a missing value is never raised.
+			bool raised = Mathf.RoundToInt(value) > GetUserIntStat(id);
+			if (raised)
+				SetUserIntStat(id, value);
+
+			return raised;
+		}
+
+		/// <summary>
 		/// 주어진 id의 통계 정보가 float 형인 경우, 주어진 만큼 유저의 정보를 변경합니다.
+		/// 최종 값을 지정하려면 SetUserFloatStat을 사용합니다.
 		/// </summary>
 		/// <param name="id">UGS 통계 정보의 ID</param>
 		/// <param name="value">추가/감소 할 수치, float 형으로 들어감</param>
@@ -68,6 +104,36 @@
 			// Passes the float on unchanged; the null third argument is passed the same way as in
 			// the int version.
 			_manager?.AdjustFloatStat(id, value, null);
+		}
+
+		/// <summary>
+		/// 주어진 id의 통계 정보가 float 형인 경우, 유저의 정보를 주어진 값으로 지정합니다.
+		/// </summary>
+		/// <param name="id">UGS 통계 정보의 ID</param>
+		/// <param name="value">지정할 최종 값, float 형으로 들어감</param>
+		[LuaMethod]
+		private static void SetUserFloatStat(string id, float value)
+		{
+			// Same as the int version, without rounding: only the gap is sent.
+			if (GetUserFloatStat(id) is float current && value != current)
+				_manager?.AdjustFloatStat(id, value - current, null);
+		}
+
+		/// <summary>
+		/// 주어진 id의 통계 정보가 float 형인 경우, 주어진 값이 더 클 때만 유저의 정보를 갱신합니다.
+		/// </summary>
+		/// <param name="id">UGS 통계 정보의 ID</param>
+		/// <param name="value">새 기록, float 형으로 들어감</param>
+		/// <returns>기록이 갱신되었는지 여부</returns>
+		[LuaMethod]
+		private static bool RaiseUserFloatStat(string id, float value)
+		{
+			// False for a missing value, as in the int version, and for NaN.
+			bool raised = value > GetUserFloatStat(id);
+			if (raised)
+				SetUserFloatStat(id, value);
+
+			return raised;
 		}
 
 		/// <summary>
